The missing-PIN page handles failures badly. If the PIN recheck on resume throws, nobody observes the exception and it can bring the app down. If opening the welcome page fails, on resume or after going back, nothing notices: the user stays on the page and, in the back case, is already signed out with no sign of what went wrong. A failed recheck or navigation on resume should leave the user on the page with the cause traced, and the next resume should try again. A failed navigation from the back command should surface as an error that says what happened.

There are two separate ways for a failure to go wrong on this page, and they are opposites. OnResume is async void, because the lifecycle interface demands a void method, and its own comment admits that no caller observes exceptions from the awaited calls. So an exception there is too loud. The navigation calls have the reverse problem: they are awaited, but whatever they return is thrown away, so a failure there is too quiet.

The first is the more serious. When the PIN status lookup throws inside an async void method, the exception is not stored in a task. It is raised on the captured context, which on a mobile app usually means the process ends. The user has just come back from the device's settings, having perhaps done exactly what the page asked, and a passing fault in a platform call should not cost them the app. Staying where they are is a perfectly good fallback, since the same recheck runs on every resume.

The second comes from how Prism reports trouble. Its navigation service catches most exceptions during navigation and hands back an INavigationResult with Success set to false and the cause in Exception. Awaiting the call and ignoring that value means a missing registration or a throwing page constructor disappears without trace. In NavigateBackAsync this is particularly confusing, because sign-out has already completed by then: the user is signed out, still looking at the PIN error, and the command appears to have finished normally.

For the resume path I keep OnResume as a thin async void shell with one try/catch, and move the actual recheck into a private method that returns a Task. I could wrap the existing body in place, but the split keeps the only method that must not leak exceptions very small, and the recheck itself can throw in the ordinary way. Catching Exception broadly is right at this spot, because nothing above it can deal with any particular type.

In the catch I write to Trace with the whole exception, so the type, message, inner exception and stack are all there. I prefer that to an on-screen message. The page already tells the user what is missing, and a failed background recheck is not something they asked for or can act on beyond returning to the app again. Trace is also in the standard library, so the constructor does not need another service and whatever builds this view model is unaffected.

For navigation I add one small check that takes the result and a message, and throws InvalidOperationException with the Prism exception as its inner exception when Success is false. Both callers use it, each with its own sentence, because the situation differs: on resume the PIN is usable but the page did not open, while on back the user is already signed out. I leave the two NavigateAsync calls with the overloads they use now. Folding them into one helper would mean passing a null parameters object on the back path, which buys nothing here.

On the back path I let that exception leave the method instead of catching it. A sign-out failure already leaves NavigateBackAsync the same way, so the command wrapper sees both kinds of failure through one route. How that wrapper presents a faulted task still has to be checked, since a navigation failure that used to be silent now reaches it. Sign-out errors themselves are untouched: they still stop the method before navigation starts. Pressing back again after a failed navigation calls sign-out a second time, as it does today.

Take a resume where the status is Available and Prism returns Success false with some exception inside. At present the method completes and leaves no record. With the change, the check throws "The device PIN is usable, but the welcome page could not be opened." with the Prism exception inside it, OnResume catches it, and one trace entry holds both. Now take a status lookup that throws a TimeoutException. At present it escapes the async void method. With the change it is traced after "Rechecking the device PIN after resume failed:" and no navigation is attempted.

The successful paths keep their results. A status of Available or DisabledInApp with a successful navigation still goes to the welcome page with the same parameters, and any other status still does nothing. The comments do need attention, though: the one on OnResume says exceptions go unobserved, which stops being true, and the description at the top of the file should say what happens on failure.

Tests should pin down four cases: a throwing status lookup does not escape OnResume and triggers no navigation, an unsuccessful result on resume is contained, a later resume after either failure tries again, and an unsuccessful result on back produces an InvalidOperationException carrying the inner cause after sign-out has run. Any existing test that stubs the navigation service without configuring a result probably hands back null, and would need a successful result instead, because the check reads Success directly.

@@ -3,9 +3,12 @@
  * out and then resets navigation to the welcome page. The setup command opens the device's PIN
  * settings. When the app resumes, for example after the user returns from those settings, the
  * device PIN status is checked again. If the status is now Available or DisabledInApp, navigation
- * resets to the welcome page with the AutomaticLogin flag set to true.
+ * resets to the welcome page with the AutomaticLogin flag set to true. If the recheck or the
+ * navigation after it fails, the failure is traced and the user stays on this page, where the next
+ * resume tries again. If the navigation of the back command fails, the command fails with an error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using callerio.biOnyx.Mobile.Common.Commands;
@@ -47,10 +50,28 @@
 
         /// <summary>
         /// OnResume must return void to match the lifecycle interface, so it is async void and no
-        /// caller observes exceptions from the awaited calls. ConfigureAwait(true) resumes on the
-        /// captured context before navigating.
+        /// caller can observe its exceptions. They are caught and traced here, because an exception
+        /// that leaves an async void method can end the app.
         /// </summary>
         public async void OnResume()
+        {
+            try
+            {
+                await ContinueIfPinCodeIsUsableAsync().ConfigureAwait(true);
+            }
+            catch (Exception exception)
+            {
+                // The user stays on this page, and the next resume runs the recheck again.
+                Trace.TraceError("Rechecking the device PIN after resume failed: {0}", exception);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the welcome page if the device PIN can be used now. ConfigureAwait(true) resumes on
+        /// the captured context before navigating.
+        /// </summary>
+        private async Task ContinueIfPinCodeIsUsableAsync()
         {
             var pinCodeStatus = await biometricAuthenticationService.IsPinCodeSetOnDeviceAsync().ConfigureAwait(true);
             if (pinCodeStatus is UsePinStatusEnum.Available or UsePinStatusEnum.DisabledInApp)
@@ -61,7 +82,8 @@
                 };
                 // The leading slash makes Prism replace the navigation stack, so this error page
                 // is not left behind.
-                await NavigationService.NavigateAsync("/UserWelcomePage", parameters).ConfigureAwait(true);
+                var result = await NavigationService.NavigateAsync("/UserWelcomePage", parameters).ConfigureAwait(true);
+                EnsureNavigated(result, "The device PIN is usable, but the welcome page could not be opened.");
             }
         }
 
@@ -70,7 +92,8 @@
         {
             // Sign-out is awaited to completion before navigation starts.
             await authenticationService.SignOutAsync().ConfigureAwait(true);
-            await NavigationService.NavigateAsync("/UserWelcomePage").ConfigureAwait(true);
+            var result = await NavigationService.NavigateAsync("/UserWelcomePage").ConfigureAwait(true);
+            EnsureNavigated(result, "The user is signed out, but the welcome page could not be opened.");
         }
 
 
@@ -86,5 +109,18 @@
         public void OnSleep()
         {
         }
+
+
+        /// <summary>
+        /// Prism reports a failed navigation in its result instead of throwing, so the failure is
+        /// lost unless the result is checked.
+        /// </summary>
+        private static void EnsureNavigated(INavigationResult result, string failureMessage)
+        {
+            if (!result.Success)
+            {
+                throw new InvalidOperationException(failureMessage, result.Exception);
+            }
+        }
     }
 }
